No test checks that one company's data stays out of another company's results. All the task and route-history tests build a single company, so a query that ignored CodEmpr would still pass. Cases are needed in which a second company shares the same profile, day and user number. They must show that its tasks and route points never show up in the first company's lists.

Every test here creates exactly one company with NovaEmpresa and then queries with that CodEmpr. In the task tests the other records that the filters must exclude differ by employee, profile or day, never by company. In HistoricoTrajeto_PontosDoUsuarioEDaEmpresaNoDia every inserted row carries the same codEmpr. If RetornarTodasTarefas, RetornarTarefasPorCodigoPerfil or RetornarTrajetoPorFuncionarioEmpresa stopped applying CodEmpr, the suite would stay green. That is the gap I want closed.

For tasks I add a separate test. NovoPerfil takes no company, so one profile can be given to users of two companies. That makes it the sharpest collision to build. I create two companies and one profile. Each company gets a user with that profile, an employee linked to that user and a task on Dia. Profile and day are then identical, and only CodEmpr can separate the two tasks. The test asserts that RetornarTodasTarefas with CodEmpr and DtHrCadTarefa set returns only the first company's task. It also asserts that RetornarTarefasPorCodigoPerfil, with a FuncionarioDTO filter naming the first company and the shared profile, returns the same single code. Today, with a single company, both calls would return that one code whatever they do with CodEmpr. With the second company present, a filter that dropped the company would return two codes and fail the Assert.Equal.

I could have squeezed the second company into Tarefas_PorPerfilEPorGestor. That test already pins an ordered pair for the manager list and an empty-list case, though. RetornarTarefasFuncionarioPorGestor takes an explicit ListCodFunc, and it probably does not filter by company the same way, so mixing another company in there would blur what that test states. A separate test keeps each claim readable.

For route history I extend the existing test at its end instead of changing the first INSERT. The comment describing user 7 and user 8 stays true that way. After the current assertions I create a second company and insert one point for its own user 7 on the 4th at 12:00. That time falls between the first company's 08:00 and 18:00 points, so a leak would show inside the ordered sequence and not only at one end. I then repeat the two queries for the first company. RetornarHistorico for CodUsu 7 must still give exactly 08:00 and 18:00, and RetornarTrajetoPorFuncionarioEmpresa must still give users 7, 7, 8. If the company were ignored, the first would give 08:00, 12:00, 18:00 and the second would probably give 7, 7, 7, 8. Finally I query the second company without CodUsu and expect exactly one point, at Dia.Date plus 12 hours. That shows the filter works in both directions and does not simply return nothing for a new company.

The new rows use plain numeric coordinates, 1 and 1, because only the timestamps and user codes are asserted for them. No existing assertion is loosened. The earlier checks in the history test run before the second company exists and keep pinning what they pin today.

@@ -77,6 +77,23 @@
         }
 
         [Fact]
+        public void Tarefas_NaoListaTarefaDeOutraEmpresa()
+        {
+            TarefaBLL tarefaBLL = new TarefaBLL();
+            PerfilDTO perfil = NovoPerfil();
+            int codEmpr = NovaEmpresa().CodEmpr;
+            int outraEmpr = NovaEmpresa().CodEmpr;
+            TarefaDTO daEmpresa = NovaTarefa(codEmpr, NovoFuncionario(codEmpr, NovoUsuario(codEmpr, perfil.CodPerfil).CodUsu).CodFunc, Dia);
+            // The other company's employee shares the same profile and day, so only CodEmpr can
+            // keep that task out of both lists.
+            NovaTarefa(outraEmpr, NovoFuncionario(outraEmpr, NovoUsuario(outraEmpr, perfil.CodPerfil).CodUsu).CodFunc, Dia);
+
+            Assert.Equal(new[] { daEmpresa.CodTarefa }, tarefaBLL.RetornarTodasTarefas(new TarefaDTO { CodEmpr = codEmpr, DtHrCadTarefa = Dia }, Config()).Select(t => t.CodTarefa));
+            FuncionarioDTO filtro = new FuncionarioDTO { CodEmpr = codEmpr, Usuario = new UsuarioDTO { Perfil = perfil } };
+            Assert.Equal(new[] { daEmpresa.CodTarefa }, tarefaBLL.RetornarTarefasPorCodigoPerfil(filtro, Config()).Select(t => t.CodTarefa));
+        }
+
+        [Fact]
         public void AnexoTarefa_InserirEditarListarEBase64()
         {
             AnexoTarefaBLL anexoTarefaBLL = new AnexoTarefaBLL();
@@ -122,6 +139,14 @@
             // Without CodUsu every user of the company that day is returned, ordered so user 7's
             // points come first.
             Assert.Equal(new[] { 7, 7, 8 }, historicoTrajetoBLL.RetornarTrajetoPorFuncionarioEmpresa(new HistoricoTrajetoDTO { CodEmpr = codEmpr, DtHrHistorico = Dia }, Config()).Select(h => h.CodUsu));
+
+            // Another company also has a user 7 with a point on the 4th at 12:00. It stays out of
+            // the first company's results and is the only point of its own company.
+            int outraEmpr = NovaEmpresa().CodEmpr;
+            Executar("INSERT INTO HistoricoTrajeto (CodEmpr, CodUsu, DtHrHistorico, Latitude, Longitude) VALUES (" + outraEmpr + ", 7, '2026-05-04 12:00:00', 1, 1)");
+            Assert.Equal(new[] { Dia.Date.AddHours(8), Dia.Date.AddHours(18) }, historicoTrajetoBLL.RetornarHistorico(new HistoricoTrajetoDTO { CodEmpr = codEmpr, CodUsu = 7, DtHrHistorico = Dia }, Config()).Select(h => h.DtHrHistorico));
+            Assert.Equal(new[] { 7, 7, 8 }, historicoTrajetoBLL.RetornarTrajetoPorFuncionarioEmpresa(new HistoricoTrajetoDTO { CodEmpr = codEmpr, DtHrHistorico = Dia }, Config()).Select(h => h.CodUsu));
+            Assert.Equal(new[] { Dia.Date.AddHours(12) }, historicoTrajetoBLL.RetornarTrajetoPorFuncionarioEmpresa(new HistoricoTrajetoDTO { CodEmpr = outraEmpr, DtHrHistorico = Dia }, Config()).Select(h => h.DtHrHistorico));
         }
     }
 }
